Planting a seed or fruit resolves the registry entry of the same plant type twice whenever it succeeds, first to check that the plant fits beside its neighbours and again to create it. Planting should do that work only once, with identical outcomes, because it runs inside the simulation.

Once the item is dropped and the ground turns out to be Ground or Grass, PlantIntent.Execute asks CanGrowBeside whether the plant gets along with whatever else is in the cell. That helper calls ObjectRegistry.GetInfo(PlantType), walks the objects and returns only a bool, so the info it has just fetched is lost. Execute then calls GetInfo with the same PlantType to create the plant. The type cannot change in between, so the second lookup buys nothing. The cost of one lookup is probably small, but it is paid on every successful planting, on the simulation's execution path.

I fold the fit check into Execute and keep the info in a local that serves both the overlap test and CreateObject. The helper has this single caller and is private, so nothing outside the class can depend on it. Passing the info into the helper would also work, but it spreads one short decision over two methods for no gain. Keeping the info in a field would outlive its use, since it is needed only during this one execution.

The order of events has to hold. The drop still comes first, then the material test, then the overlap test, and the plant is created only after the walk over the cell has finished, so the transformation never happens while the cell is being enumerated. The planted item itself is still skipped through the comparison with Source, and a neighbour that cannot overlap still makes the intent return false with the item left lying there.

For a seed dropped alone on Grass, the present code makes two GetInfo calls and returns what TransformImmediate gives; the new code makes one and returns the same. With an incompatible neighbour, both make one call and return false. On any material other than Ground or Grass, both return false before any lookup here. A test should pin those three results, and that a blocked seed stays in the cell untransformed.

@@ -109,18 +109,12 @@
             if (!base.Execute(runner)) return false;
             var material = grid.GetGroundMaterialAt(Cell);
             if (material is not (GroundMaterials.Ground or GroundMaterials.Grass)) return false;
-            if (!CanGrowBeside(grid)) return false;
-            var plant = ObjectRegistry.GetInfo(PlantType).CreateObject();
-            return Source.TransformImmediate(plant);
-        }
-
-        private bool CanGrowBeside(VoxelGrid grid)
-        {
+            // One registry lookup serves both the fit check and the creation of the plant.
             var info = ObjectRegistry.GetInfo(PlantType);
             foreach (var other in grid.GetObjectsAt(Cell))
                 if (other != Source && !info.CanOverlap(other.TypeId))
                     return false;
-            return true;
+            return Source.TransformImmediate(info.CreateObject());
         }
     }
 
